Approving an allocation for a budget line that already exists throws away the line's distribution by period. The new amount is stored, but every period amount is deleted and the allocated amount goes back to zero, with no word to the approver. Even a small correction means entering the whole year again.

Approval should keep the existing spread in proportion to the new amount, touch only the period amounts of that line's own ledger and branch, and tell the approver on the processed row whether the distribution was carried over or had to be dropped.

When an allocation meets an existing budget line, PerformCalculation calls CleanExistingAllocationDetails, which deletes every GLBudgetLineDetail row it finds and persists that, and then UpdateBudgetAmount, which sets Amount to the allocation amount and AllocatedAmount to decimal.Zero. The result is consistent, since a line with no details has nothing allocated, but it gets there by discarding work. The shape of the year is information somebody entered, and a changed total rarely means that the shape is wrong.

A concrete case: a line holds Amount 1200 with three periods of 400 each, and an allocation of 1000 is approved. Under the present lines the three rows are deleted, Amount becomes 1000 and AllocatedAmount becomes 0. Approving 1200 again, the very same amount, also ends with no rows and an allocated amount of 0. Nothing in PerformAllocationCalculation says so on success: the scope is completed and the method moves on.

The simplest remedy would be to leave the rows alone and change only the line amount. That gives 1200 spread over a line of 1000, so the allocated amount would no longer fit the line. Splitting the new amount evenly would at least add up, but it replaces a seasonal pattern with a flat one. Scaling each period by the ratio of the new amount to the amount the line held before is the one choice that respects both the new total and the old shape.

The ratio has to be based on the line's previous Amount and not on the sum of its periods. A line can be distributed only in part: Amount 1200 with two periods of 300 leaves 600 open. If 600 is approved, the ratio is 0.5, the periods become 150 each, AllocatedAmount becomes 300 and the other 300 stays open. Dividing by the sum of the periods would quietly push the open half into those two periods, which nobody asked for.

This also fixes the order of the two steps. UpdateBudgetAmount overwrites budgetLine.Amount, so the period amounts must be settled first, while the line still carries the old figure. I keep that order in PerformCalculation and say why in a comment, because swapping the calls would give a ratio of 1 every time and nothing would fail loudly.

Rounding needs care. Rounding every period separately lets the cents drift: three times 333.33 is 999.99, not 1000. Putting the whole difference on the last period works but can land an amount on a period that was meant to be zero. I prefer to round the running total and give each period the difference between two neighbouring rounded totals. With two decimals, the example gives running totals 333.33, 666.67 and 1000.00, so the periods become 333.33, 333.34 and 333.33. A period that was zero does not move the running total and stays zero.

For the precision I use PXDBCurrencyAttribute.BaseRound from PX.Objects.CM, not a fixed two decimals, since a base currency may have none or three. It rounds to the base currency, so a ledger kept in another currency would be rounded to the base precision; that is probably acceptable here but worth checking. AllocatedAmount takes the last rounded running total, so it always equals the sum of the stored periods. On a fully distributed line it also equals Amount, provided the approved amount itself has no finer decimals than the base currency.

Two situations have no usable ratio. If the previous amount is zero or empty there is nothing to divide by; periods of 100 and -100 on a line of 0 are the odd example. If the new amount is zero or empty, scaling would only leave a row of zeros. In both cases I keep what happens today: the rows are deleted and persisted and AllocatedAmount is zero. The difference is that the approver now hears about it. Rows that exist but hold only zeros count as no distribution at all, so they are deleted without a message.

The detail query becomes a real concern once its rows are rescaled. GetBudgetLineDetail selects by group, year, account and subaccount, with no condition on ledger or branch. If the same group identifier is used in two ledgers, which is probably possible when budgets are built from a common tree, the present code deletes the periods of the other ledger's line as well. Scaling would be no better, since foreign rows would enter the running total. I therefore add ledgerID and branchID to the condition and pass the values from the line. I also sort by FinPeriodID, so that the cent from rounding always lands on the same period.

I considered leaving the mid-way Persist in both paths. In the deletion path it stays, because the present sequence writes the deletions before the line is updated and I see no reason to disturb that. In the scaling path the rows are only updated in the cache, and the Persist that PerformAllocationCalculation already calls inside the transaction scope writes them together with the line. Only Amount is set on each row, so whatever else a row holds stays on it.

For the feedback, PerformCalculation needs to return what happened. A boolean cannot separate a new line from a carried distribution and a dropped one, so a small private enum with three values does it. The message is set after the scope has completed, because a row should not claim a carried distribution while the write can still fail. Carried over is an information message and dropped is a warning, since only the second leaves work for somebody. Both use the same index as the row in the list that was passed in.

A brand-new line reports nothing. InsertNewBudgetLine is untouched and there is no earlier spread to carry, so the outcome keeps its initial value NothingToCarry and the row reads as it does now. The signature of Process does not change either; the existing test that calls CWABBudgetAllocationApproveProcess.Process(selected, true) still compiles, and only an expectation that an existing line loses its periods would need another look.

Tests should pin down the 1200 to 1000 case with its three period values and an AllocatedAmount of 1000, the partly distributed line that ends at 150, 150 and 300, and re-approval of an unchanged amount leaving the periods as they were. A zero period must stay zero. Approving 0, or approving any amount on a line that holds 0 with non-zero periods, must leave no rows and a warning. One more case should place two lines with the same group, year, account and subaccount in different ledgers and assert that the other ledger's periods are untouched.

The remaining risk is the platform side. Setting Amount on a selected row and calling Update on the cache is the same pattern that UpdateBudgetAmount uses for the line, so I expect it to persist in the same way. Whether a budget that was already released needs further treatment after its periods change is a separate question that still has to be checked; today those rows simply disappear, so keeping them should not make that situation worse.

@@ -13,6 +13,7 @@
 using PX.Data;
 using PX.Data.BQL;
 using PX.Data.BQL.Fluent;
+using PX.Objects.CM;
 using PX.Objects.GL;
 
 namespace AdvancedBudget.CW.Graphs
@@ -21,8 +22,47 @@
 	/// <summary>
 	/// Processing operations for measuring of the amount of budget allocation.
 	/// </summary>
+	/// <remarks>
+	/// Approving an allocation for an existing budget line replaces the amount of the line and
+	/// scales its distribution by period to the new amount.
+	/// </remarks>
 	public class CWABBudgetAllocationApproveProcess : PXGraph<CWABBudgetAllocationApproveProcess>
 	{
+
+		#region Types
+
+		/// <summary>
+		/// Tells what became of the distribution by period when an allocation was approved.
+		/// </summary>
+		private enum DistributionOutcome
+		{
+			/// <summary>
+			/// The budget line is new or had no period amounts.
+			/// </summary>
+			NothingToCarry,
+
+			/// <summary>
+			/// The period amounts were scaled to the new amount of the budget line.
+			/// </summary>
+			CarriedOver,
+
+			/// <summary>
+			/// The period amounts could not be scaled and were deleted.
+			/// </summary>
+			Dropped
+		}
+
+		#endregion
+
+		#region Messages
+
+		private const string DistributionCarriedOverMessage =
+			"The budget line has been updated and its distribution by period has been scaled to the new amount.";
+
+		private const string DistributionDroppedMessage =
+			"The budget line has been updated, but its distribution by period could not be scaled to the new amount and has been removed. Please distribute the amount again.";
+
+		#endregion
 
 		#region Selects
 
@@ -146,14 +186,20 @@
 
 			try
 			{
+				DistributionOutcome distributionOutcome;
+
 				// Each allocation gets its own transaction, so a failure rolls back only that
 				// allocation and the rest of the list still runs.
 				using (PXTransactionScope transactionScope = new PXTransactionScope())
 				{
-					PerformCalculation(budgetAllocation);
+					distributionOutcome = PerformCalculation(budgetAllocation);
 					Persist();
 					transactionScope.Complete();
 				}
+
+				// The outcome is reported only after the transaction is completed, so a row never
+				// announces a distribution that was rolled back.
+				ReportDistributionOutcome(index, distributionOutcome);
 			}
 			catch (Exception exception)
 			{
@@ -169,20 +215,22 @@
 		/// Performs the calculation of the amount of budget allocation.
 		/// </summary>
 		/// <param name="budgetAllocation">Budget allocation for calculation.</param>
-		private void PerformCalculation(CWABBudgetAllocationApprove budgetAllocation)
+		/// <returns>What became of the distribution by period of the budget line.</returns>
+		private DistributionOutcome PerformCalculation(CWABBudgetAllocationApprove budgetAllocation)
 		{
 			ValidateProcessingBudgetAllocation(budgetAllocation);
 
 			GLBudgetLine glBudgetLine = GetBudgetLine(budgetAllocation);
+			DistributionOutcome distributionOutcome = DistributionOutcome.NothingToCarry;
 
 			if (glBudgetLine != null)
 			{
-				// Detail rows for the line's group, year, account and subaccount are deleted and
-				// persisted before the amount is replaced, so the new amount starts with no
-				// leftover distribution.
-				CleanExistingAllocationDetails(glBudgetLine);
-
-				UpdateBudgetAmount(budgetAllocation, glBudgetLine);
+				// The distribution is settled before the amount is replaced, because the period
+				// amounts are scaled by the amount the line still holds at this point.
+				decimal allocatedAmount;
+				distributionOutcome = SettleDistribution(budgetAllocation, glBudgetLine, out allocatedAmount);
+
+				UpdateBudgetAmount(budgetAllocation, glBudgetLine, allocatedAmount);
 			}
 			else
 			{
@@ -192,6 +240,8 @@
 			// The pending record is deleted only after the budget line is written. It is persisted
 			// with the same transaction, so a failure keeps it for another try.
 			CleanBudgetAllocationApprove(budgetAllocation);
+
+			return distributionOutcome;
 		}
 
 		private void CleanBudgetAllocationApprove(CWABBudgetAllocationApprove budgetAllocation)
@@ -232,12 +282,13 @@
 		/// </summary>
 		/// <param name="budgetAllocation">Budget Allocation.</param>
 		/// <param name="budgetLine">Budget Line to be updated.</param>
-		private void UpdateBudgetAmount(CWABBudgetAllocationApprove budgetAllocation, GLBudgetLine budgetLine)
-		{
-			// The allocation amount replaces the line amount rather than adding to it, and the
-			// allocated amount drops to zero because the details were just removed.
+		/// <param name="allocatedAmount">Total of the period amounts the line has now.</param>
+		private void UpdateBudgetAmount(CWABBudgetAllocationApprove budgetAllocation, GLBudgetLine budgetLine, decimal allocatedAmount)
+		{
+			// The allocation amount replaces the line amount rather than adding to it. The
+			// allocated amount follows the details, so it is zero when they were removed.
 			budgetLine.Amount = budgetAllocation.AllocationAmount;
-			budgetLine.AllocatedAmount = decimal.Zero;
+			budgetLine.AllocatedAmount = allocatedAmount;
 
 			BudgetLine.Cache.Update(budgetLine);
 		}
@@ -245,11 +296,9 @@
 		/// <summary>
 		/// Cleans up existing allocation details.
 		/// </summary>
-		/// <param name="budgetLine">The budget line.</param>
-		private void CleanExistingAllocationDetails(GLBudgetLine budgetLine)
-		{
-			IEnumerable<GLBudgetLineDetail> budgetLineDetails = GetBudgetLineDetail(budgetLine);
-
+		/// <param name="budgetLineDetails">The details of the budget line to be deleted.</param>
+		private void CleanExistingAllocationDetails(IEnumerable<GLBudgetLineDetail> budgetLineDetails)
+		{
 			BudgetLineDetail.Cache.DeleteAll(budgetLineDetails);
 			Persist();
 		}
@@ -294,18 +343,24 @@
 		/// </summary>
 		/// <param name="budgetLine">The budget line.</param>
 		/// <returns></returns>
-		private IEnumerable<GLBudgetLineDetail> GetBudgetLineDetail(GLBudgetLine budgetLine)
-		{
+		private IReadOnlyList<GLBudgetLineDetail> GetBudgetLineDetail(GLBudgetLine budgetLine)
+		{
+			// Ledger and branch belong to the condition, so that details of a line with the same
+			// group in another ledger or branch are left alone.
+			// The rows are ordered by period, so the rounding of scaled amounts is repeatable.
 			// Materialising with ToList keeps the rows from being enumerated again while the cache
-			// deletes them.
+			// updates or deletes them.
 			return SelectFrom<GLBudgetLineDetail>
 				.Where<GLBudgetLineDetail.groupID.IsEqual<@P.AsGuid>
+					.And<GLBudgetLineDetail.ledgerID.IsEqual<@P.AsInt>>
+					.And<GLBudgetLineDetail.branchID.IsEqual<@P.AsInt>>
 					.And<GLBudgetLineDetail.finYear.IsEqual<@P.AsString>>
 					.And<GLBudgetLineDetail.accountID.IsEqual<@P.AsInt>>
 					.And<GLBudgetLineDetail.subID.IsEqual<@P.AsInt>>>
 					.View
-					.Select(this, budgetLine.GroupID, budgetLine.FinYear, budgetLine.AccountID, budgetLine.SubID)
+					.Select(this, budgetLine.GroupID, budgetLine.LedgerID, budgetLine.BranchID, budgetLine.FinYear, budgetLine.AccountID, budgetLine.SubID)
 					.FirstTableItems
+					.OrderBy(detail => detail.FinPeriodID)
 					.ToList();
 		}
 
@@ -356,6 +411,106 @@
 		}
 
 		#endregion
+
+		#region Distribution by period
+
+		/// <summary>
+		/// Scales the distribution of the budget line to the approved amount, or removes it when
+		/// it cannot be scaled.
+		/// </summary>
+		/// <param name="budgetAllocation">The budget allocation being approved.</param>
+		/// <param name="budgetLine">The budget line, still holding its previous amount.</param>
+		/// <param name="allocatedAmount">Total of the period amounts that remain on the line.</param>
+		/// <returns>What became of the distribution.</returns>
+		private DistributionOutcome SettleDistribution(CWABBudgetAllocationApprove budgetAllocation, GLBudgetLine budgetLine, out decimal allocatedAmount)
+		{
+			IReadOnlyList<GLBudgetLineDetail> budgetLineDetails = GetBudgetLineDetail(budgetLine);
+
+			// Rows that hold only zeros carry no distribution worth keeping or reporting.
+			bool hasPeriodAmounts = budgetLineDetails.Any(detail => detail.Amount.GetValueOrDefault() != decimal.Zero);
+			decimal? ratio = GetDistributionRatio(budgetLine.Amount, budgetAllocation.AllocationAmount);
+
+			if (hasPeriodAmounts && ratio.HasValue)
+			{
+				allocatedAmount = ScaleDistribution(budgetLineDetails, ratio.Value);
+
+				return DistributionOutcome.CarriedOver;
+			}
+
+			CleanExistingAllocationDetails(budgetLineDetails);
+			allocatedAmount = decimal.Zero;
+
+			return hasPeriodAmounts ? DistributionOutcome.Dropped : DistributionOutcome.NothingToCarry;
+		}
+
+		/// <summary>
+		/// Gets the ratio by which the period amounts have to be scaled.
+		/// </summary>
+		/// <param name="previousAmount">The amount of the budget line before the approval.</param>
+		/// <param name="newAmount">The approved amount.</param>
+		/// <returns>The ratio, or null when the distribution cannot be scaled.</returns>
+		private static decimal? GetDistributionRatio(decimal? previousAmount, decimal? newAmount)
+		{
+			// There is nothing to divide by without a previous amount, and a new amount of zero
+			// would only leave a distribution of zeros.
+			if (previousAmount.GetValueOrDefault() == decimal.Zero || newAmount.GetValueOrDefault() == decimal.Zero)
+			{
+				return null;
+			}
+
+			// The previous line amount is the base rather than the total of the periods, so a line
+			// that is distributed only in part keeps the same share undistributed.
+			return newAmount / previousAmount;
+		}
+
+		/// <summary>
+		/// Scales the period amounts by the given ratio.
+		/// </summary>
+		/// <param name="budgetLineDetails">The details of the budget line, ordered by period.</param>
+		/// <param name="ratio">The ratio of the new line amount to the previous one.</param>
+		/// <returns>Total of the scaled period amounts.</returns>
+		private decimal ScaleDistribution(IReadOnlyList<GLBudgetLineDetail> budgetLineDetails, decimal ratio)
+		{
+			decimal previousRunningTotal = decimal.Zero;
+			decimal scaledRunningTotal = decimal.Zero;
+
+			foreach (GLBudgetLineDetail detail in budgetLineDetails)
+			{
+				previousRunningTotal += detail.Amount.GetValueOrDefault();
+
+				// The running total is rounded instead of each period, so rounding differences do
+				// not add up and a period without an amount stays at zero.
+				decimal nextRunningTotal = PXDBCurrencyAttribute.BaseRound(this, previousRunningTotal * ratio);
+
+				detail.Amount = nextRunningTotal - scaledRunningTotal;
+				scaledRunningTotal = nextRunningTotal;
+
+				BudgetLineDetail.Cache.Update(detail);
+			}
+
+			return scaledRunningTotal;
+		}
+
+		/// <summary>
+		/// Shows on the processed row what became of the distribution by period.
+		/// </summary>
+		/// <param name="index">The position of the row in the processed list.</param>
+		/// <param name="distributionOutcome">The outcome to be reported.</param>
+		private static void ReportDistributionOutcome(int index, DistributionOutcome distributionOutcome)
+		{
+			switch (distributionOutcome)
+			{
+				case DistributionOutcome.CarriedOver:
+					PXProcessing<CWABBudgetAllocationApprove>.SetInfo(index, DistributionCarriedOverMessage);
+					break;
+
+				case DistributionOutcome.Dropped:
+					PXProcessing<CWABBudgetAllocationApprove>.SetWarning(index, DistributionDroppedMessage);
+					break;
+			}
+		}
+
+		#endregion
 	}
 
 }
